A panel configuration object that lives for a whole form keeps the metric system it read when it was created. If the user switches between international and imperial units while that form is open, every panel built afterwards still shows the old units. Panels should follow the setting that is current when they are built, without the caller having to recreate the configuration object.

CUserCntrlPanelCfg creates its CUserParamCfg once, in its constructor. That object reads CfgDataMgr.Instance.CfgSystem.Metrics once, stores it in m_user_metric and fills m_user_units through BuildUserUnits. Nothing reads the setting again. The ride recording form keeps a CUserCntrlPanelCfg in a field and calls GetUserCntrlPanel on it whenever it needs a panel. So a metric change made while that form exists never reaches the panels it builds later. The cause is that the unit table is frozen at construction.

I want CUserParamCfg to be able to re-read the setting and rebuild its table. I also want GetUserCntrlPanel to ask for that before it resolves the unit and the formatter. The new method compares the current Metrics with m_user_metric and does nothing when they match. When they differ, it stores the new value, clears m_user_units and calls BuildUserUnits again. The clear is required because BuildUserUnits uses Add, which throws on a duplicate key, and the field comment that says the table is built exactly once has to be corrected. The method returns whether it rebuilt, which costs nothing and lets a caller decide to rebuild panels. Because m_user_metric is updated too, GetUserWeightUnit follows the new setting on the same instance.

Two other approaches suggest themselves. One is to construct a fresh CUserParamCfg on every GetUserCntrlPanel call, which rebuilds the whole table each time even when nothing has changed. The other is to refresh inside GetUserUnitFromParamName. That would also change behaviour for code that creates a CUserParamCfg directly, such as the history and summary views. Those views look up a unit and then a formatter in sequence, and a switch between the two calls could mix systems. An explicit refresh, called only from the panel configuration, keeps those callers exactly as they are today. They create a fresh instance anyway. The file header and the CUserCntrlPanelCfg field comment both describe the old once-only behaviour and have to be updated.

Example: an instance is built under INTERNATIONAL, and the user then selects the imperial system. Today GetUserCntrlPanel(SPEED) returns a panel with KILOMETRES_PER_HOUR and the no-decimals formatter. After the change it returns MILES_PER_HOUR with the same formatter. GetUserCntrlPanel(DISTANCE) goes from KILOMETRES to MILES and keeps the three-decimal formatter, because that check matches either unit. When the setting has not changed, the refresh returns false and the table is untouched, so every panel is resolved exactly as before.

Panels that were already built keep the unit they were given. The refresh affects only panels created afterwards, so rebuilding existing panels remains the form's job. It probably already does this when its layout changes, but that still has to be checked. BuildUserUnits adds only fixed keys and cannot throw after the clear, so the table cannot be left half-built. A test should build the configuration under one system, change CfgSystem.Metrics, and check that GetUserCntrlPanel(SPEED) reports the other speed unit without a duplicate-key exception. It should also check that two consecutive refreshes return true and then false.

@@ -1,10 +1,11 @@
 /*
  * Decides how each measured parameter is shown to the user: its unit under the configured metric
  * system, the string formatter for its value, and the control panel type that displays it.
- * CUserParamCfg reads Metrics from CfgDataMgr.Instance.CfgSystem once, in its constructor, and
- * fills m_user_units for that system, so an instance keeps the setting it was built with.
- * CUserCntrlPanelCfg owns one CUserParamCfg and combines its unit and formatter lookups into a
- * configured panel. GetUserMeasBuffer uses the same unit table to copy a measurement buffer and
+ * CUserParamCfg reads Metrics from CfgDataMgr.Instance.CfgSystem in its constructor and fills
+ * m_user_units for that system; an instance keeps that setting until RefreshUserUnits re-reads it.
+ * CUserCntrlPanelCfg owns one CUserParamCfg, refreshes it before building each panel, and combines
+ * its unit and formatter lookups into a configured panel. GetUserMeasBuffer uses the same unit
+ * table to copy a measurement buffer and
  * convert its values into the user's units.
  */
 using System;
@@ -17,8 +18,8 @@
     public class CUserCntrlPanelCfg
     {
         /// <summary>
-        /// Created in the constructor, so every panel built by this instance uses the metric
-        /// setting read at that moment.
+        /// Created in the constructor and refreshed at the start of GetUserCntrlPanel, so every
+        /// panel built by this instance uses the metric setting current when the panel is built.
         /// </summary>
         private CUserParamCfg m_user_param_cfg;
 
@@ -34,6 +35,8 @@
         public Icntrl_panel GetUserCntrlPanel(ID_PARAM_NAME param_name)
         {
             Icntrl_panel i_cntrl_panel = null;
+            // Pick up a metric system change made since the previous panel was built.
+            m_user_param_cfg.RefreshUserUnits();
             ID_PARAM_UNIT i_param_unit = m_user_param_cfg.GetUserUnitFromParamName(param_name);
             IParamValueStringConversion i_param_value_string_conversion = m_user_param_cfg.GetUserParamValueStringConversion(param_name, i_param_unit);
 
@@ -81,13 +84,13 @@
     {
 
         /// <summary>
-        /// Metric system read at construction; the metric or imperial choices in BuildUserUnits and
-        /// GetUserWeightUnit depend on it.
+        /// Metric system read at construction and again by RefreshUserUnits when the setting
+        /// changes; the metric or imperial choices in BuildUserUnits and GetUserWeightUnit depend on it.
         /// </summary>
         private METRIC_SYSTEM m_user_metric;
         /// <summary>
         /// One unit per parameter, filled only by BuildUserUnits with Add. Add throws on a
-        /// duplicate key, so the table must be built exactly once per instance.
+        /// duplicate key, so the table must be cleared before it is built again, as RefreshUserUnits does.
         /// </summary>
         private SortedDictionary<ID_PARAM_NAME, ID_PARAM_UNIT> m_user_units = new SortedDictionary<ID_PARAM_NAME, ID_PARAM_UNIT>();
 
@@ -105,6 +108,28 @@
             BuildUserUnits(m_user_metric);
 
 
+        }
+
+        /// <summary>
+        /// Re-reads Metrics from the configuration and rebuilds m_user_units when it differs from
+        /// m_user_metric. Returns true if the units were rebuilt, false if the setting is unchanged.
+        /// </summary>
+        public bool RefreshUserUnits()
+        {
+            CfgDataMgr.Cfg_System i_cfg_emu = CfgDataMgr.Instance.CfgSystem;
+
+            if (i_cfg_emu.Metrics == m_user_metric)
+            {
+                return false;
+            }
+
+            m_user_metric = i_cfg_emu.Metrics;
+
+            // Add throws on duplicate keys, so the old table is emptied first.
+            m_user_units.Clear();
+            BuildUserUnits(m_user_metric);
+
+            return true;
         }
 
         /// <summary>
